Webhook timestamps lose their time zone marker when converted to the Services85 type. Registered and Updated always leave with Kind Unspecified, and converting back does not restore it, so a UTC time returns as one that later code may read as local. Callers who know which Kind their timestamps have should be able to say so when converting, in either direction, for single webhooks and for arrays. The clock value must never shift, only the marker. Conversions that state no Kind must behave exactly as today, including how null webhooks and null arrays are handled.

The outbound conversion runs both timestamps, Registered and Updated, through DateTime.SpecifyKind with DateTimeKind.Unspecified written into the object initializer. The ticks survive, but the marker that says whether the time is UTC or local is always dropped. The header comment states the other half: only the outbound direction touches the Kind, so nothing puts a marker back on the way in. A caller has no say in either step.

That matters because DateTime methods act on the Kind. ToUniversalTime treats an Unspecified value as local time and subtracts the machine's offset. A webhook registered at 12:00 UTC that has been out and back is 12:00 Unspecified, and on a machine at UTC+2 a later ToUniversalTime gives 10:00. The ticks were right until somebody trusted the Kind. The caller often knows the right answer, so the converter should accept it.

Simply replacing Unspecified with Utc in the initializer is tempting but wrong. It would change what every present caller gets, and Services85 consumers probably depend on unmarked values, since serializers commonly write a UTC marker for Utc and none for Unspecified. The choice has to be opt-in, with Unspecified staying the outbound result when nothing is said.

I also decide against an optional parameter on the existing methods. Source calls would still compile, but the signature itself would change, which breaks assemblies compiled against the old one and any place that passes the method as a delegate. Separate overloads taking a DateTimeKind leave the present signatures where they are, and ordinary calls without an argument keep binding to them.

For the outbound direction the full body moves to the overload with the Kind, and the parameterless form forwards with DateTimeKind.Unspecified. The list of copied members then exists once, so a member added later cannot be missed in one variant. Forwarding on a null webhook is safe because these are extension methods, and the overload begins with the same null check that returns null.

The inbound direction needs a slightly different shape. Its default is not a particular Kind but whatever the incoming object carries, and no DateTimeKind value expresses that. Passing Unspecified as the default would erase a marker that survives today. So the plain inbound method stays as the base, and the new overload calls it and then stamps the two timestamps. It checks for null first, because it assigns to the result.

The overload stamps unconditionally, even when the incoming value already has a marker. I consider filling in the Kind only where it is Unspecified, but then a caller asking for Utc could still receive a Local value, and the two directions would follow different rules. The outbound side already overwrites whatever it finds, so the same rule inbound is easier to explain. The cost is that a Local 12:00 stamped as Utc becomes 12:00 Utc, which is a different instant. The comment has to say clearly that no conversion takes place.

Some concrete values: with Registered at 12:00 Utc, the present outbound conversion gives 12:00 Unspecified, and the plain call keeps giving exactly that. Passing DateTimeKind.Utc gives 12:00 Utc instead. If a Services85 webhook arrives with Updated at 08:30 Unspecified, the plain inbound call leaves it Unspecified, while passing DateTimeKind.Utc yields 08:30 Utc with the same ticks.

Arrays need the same option, otherwise anyone converting a list would have to write the loop again. The outbound array method follows the single one: the loop lives in the overload and hands the Kind to each element, and the plain form forwards Unspecified. Inbound gets its own short loop that calls the stamping overload, since the plain array form has no Kind to forward. A null array still gives null and a null element still gives a null slot in all of them.

A DateTimeKind outside the defined values makes SpecifyKind throw an ArgumentException. I leave that as it is, because it is a clear programming error and the framework already reports it. A null source returns before that point, so no exception occurs there. The comments also need care: the header says only the outbound direction changes the Kind, and the note inside the outbound body says it is set to Unspecified. Both become true only of the plain calls, so both have to be reworded.

Tests should pin the defaults first: plain outbound gives Unspecified for Utc, Local and Unspecified input, and plain inbound keeps each Kind. Next, each new overload should yield the requested Kind on both Registered and Updated with equal Ticks, because DateTime equality ignores Kind and a bare equality check would prove nothing about the marker. A round trip with Utc in both directions should end as Utc. An array with a null in the middle should keep its length and its null slot.

@@ -1,9 +1,11 @@
 /*
  * Converts webhook definitions between the CRM service type and the Services85 type by copying
  * every member in one object initializer. The state, the two dictionaries and the associate
- * members go through their own converters. Only the outbound direction changes the DateTime Kind
- * of the timestamps. No Carrier step runs, so the listed members are everything that is set. The
- * array overloads keep null arrays and null elements as null.
+ * members go through their own converters. Unless the caller names a DateTimeKind, only the
+ * outbound direction changes the Kind of the timestamps, to Unspecified. The overloads that take a
+ * DateTimeKind set that Kind in either direction and never shift the ticks. No Carrier step runs,
+ * so the listed members are everything that is set. The array overloads keep null arrays and null
+ * elements as null.
  */
 using ZenreTix.CRM.Security;
 using ZenreTix.CRM.Services;
@@ -15,12 +17,20 @@
     {
         public static Webhook ToServices85(this ZenreTix.CRM.Services.Webhook source)
         {
+            return source.ToServices85(DateTimeKind.Unspecified);
+        }
+
+        // Marks Registered and Updated with timestampKind instead of Unspecified. This is only a
+        // marker: no conversion between UTC and local time takes place.
+        public static Webhook ToServices85(this ZenreTix.CRM.Services.Webhook source, DateTimeKind timestampKind)
+        {
             if (source == null)
                 return null;
 
             // Events, Type, TargetUrl and Secret are assigned as they are, so any reference values
             // among them are shared. SpecifyKind keeps the ticks and only sets Kind to
-            // Unspecified, so a Utc value of 12:00 leaves as 12:00 with no UTC or local marker.
+            // timestampKind, so with Unspecified a Utc value of 12:00 leaves as 12:00 with no UTC
+            // or local marker.
             var target = new Webhook
             {
                 WebhookId = source.WebhookId,
@@ -32,9 +42,9 @@
                 Type = source.Type,
                 Headers = source.Headers.ToServices85(),
                 Properties = source.Properties.ToServices85(),
-                Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
+                Registered = DateTime.SpecifyKind(source.Registered, timestampKind),
                 RegisteredAssociate = source.RegisteredAssociate.ToServices85(),
-                Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+                Updated = DateTime.SpecifyKind(source.Updated, timestampKind),
                 UpdatedAssociate = source.UpdatedAssociate.ToServices85()
             };
             return target;
@@ -66,7 +76,25 @@
             return target;
         }
 
+        // Marks Registered and Updated with timestampKind, whatever Kind the Services85 object
+        // carries. The ticks stay as they are, so a Local value marked as Utc is not converted.
+        public static ZenreTix.CRM.Services.Webhook FromServices85(this Webhook source, DateTimeKind timestampKind)
+        {
+            if (source == null)
+                return null;
+
+            var target = source.FromServices85();
+            target.Registered = DateTime.SpecifyKind(source.Registered, timestampKind);
+            target.Updated = DateTime.SpecifyKind(source.Updated, timestampKind);
+            return target;
+        }
+
         public static Webhook[] ToServices85(this ZenreTix.CRM.Services.Webhook[] source)
+        {
+            return source.ToServices85(DateTimeKind.Unspecified);
+        }
+
+        public static Webhook[] ToServices85(this ZenreTix.CRM.Services.Webhook[] source, DateTimeKind timestampKind)
         {
             if (source == null)
                 return null;
@@ -76,10 +104,24 @@
             var target = new Webhook[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices85();
+                target[i] = source[i].ToServices85(timestampKind);
             }
             return target;
         }
+        public static ZenreTix.CRM.Services.Webhook[] FromServices85(this Webhook[] source, DateTimeKind timestampKind)
+        {
+            if (source == null)
+                return null;
+
+            // Every element gets the same Kind; a null element stays null.
+            var target = new ZenreTix.CRM.Services.Webhook[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = source[i].FromServices85(timestampKind);
+            }
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.Webhook[] FromServices85(this Webhook[] source)
         {
             if (source == null)
